Working out which playlist is "in effect" has two gaps in the download-completed handler. First, if a schedule matches now but the playlist it points to is not stored locally, the handler treats the player as having nothing at all. It never falls back to the playlist flagged Default, which is the fallback the handler itself describes. Second, the visual and audio checks each read the clock separately, so near a schedule boundary they can be judged against different moments. Both checks should resolve against one instant, and they should fall back to Default in that case too.

Today the handler announces completion, then runs two independent checks. Each check resolves a current playlist and raises a changed event only if a downloaded id appears in it. The resolution is the same for visual and audio. It asks the scheduled repository for the entry that a current-schedule specification matches, built from `DateTime.UtcNow`. If there is no such entry, it returns the playlist where `Default` is true. If there is one, it returns `GetSingleById(scheduledPlaylist.PlaylistId)` directly.

That last return is the first weakness. When the scheduled entry exists but its playlist id is not in the playlists repository, the method returns null. The result is never compared with the default. The caller then takes the early exit whose comment says "With no scheduled and no default playlist nothing is playing". That comment does not describe this case: a schedule exists, and a default playlist may well exist too. A schedule can plausibly arrive before the playlist it references has synced. In that case a download of media that belongs to the default playlist is silently ignored.

A concrete case: a schedule is active for playlist id P, P is not stored, the default playlist D holds media A, and A finishes downloading. Under the present lines `GetCurrentPlaylist` returns null, `ValidateIfAffectsPlaylist` returns, and no event is raised. Under the new lines the lookup for P yields null, resolution falls through to the `Default` query, D is returned, its multimedia contains A, and `RaisePlaylistChangedEvent` fires with D. The audio side behaves the same way with audio schedules and audio playlists.

The second weakness is the clock. `GetCurrentPlaylist` and `GetCurrentAudioPlaylist` each construct their specification with their own `DateTime.UtcNow`. A download that completes right at a schedule boundary can therefore have its visual check judged just before the boundary and its audio check just after. One handled command would answer two different questions. Whether a particular pair of reads straddles the boundary depends on how the specifications treat their bounds, which I take to be probably inclusive at one end. Either way, reading the clock once removes the question.

My plan is to read `DateTime.UtcNow` once in `Handle` and pass it as a reference time into both checks and on into both resolvers. The specifications already take a `DateTime`, so passing the captured value instead of a fresh read changes nothing about how a schedule is matched. It only fixes which instant is matched.

`ValidateIfAffectsPlaylist` is private, so I can simply extend its parameters. `ValidateIfAffectsAudioPlaylist` is public, and something outside may call it with only the media ids. I keep that exact signature and make it delegate to a new overload that also takes the reference time, passing `DateTime.UtcNow`. Any existing caller gets exactly the behaviour it gets today. `Handle` calls the overload so both checks share the instant.

I considered resolving the current playlist once in `Handle` and passing the playlist objects into the checks. That would also unify the time. However, it would change the public audio method's contract from "check against whatever is current" to "check against this playlist". It would also drag repository work into `Handle`, which today only orchestrates. Passing the time keeps each check self-contained and keeps its meaning.

For the fallback, the resolvers are restructured. If a scheduled entry is found, I look its playlist up by id and return it only when it is non-null. Otherwise control falls through to the single `Default` query at the end, which now serves both the "no schedule" path and the "schedule points at nothing" path. I name the intermediate local `resolvedPlaylist` (and `resolvedAudioPlaylist`) rather than `playlist`, so it cannot be confused with the lambda parameter in the `Default` query below it. A short comment at the fall-through explains why a dangling schedule does not mean an empty player.

Edge cases. If the schedule resolves and its playlist exists, nothing changes: that playlist wins, exactly as before, even if a default exists. If neither the scheduled playlist nor a default exists, the result is still null and both checks still return without raising anything. If the scheduled playlist is missing and the default contains none of the downloaded ids, the default is resolved but no event is raised, which matches the existing "affected only when an id matches" rule. The notification at the top of `Handle` is untouched and still fires first, unconditionally. The web app check on the visual side and the media-only check on the audio side keep their current logic.

Comments that become false need mending. The header says the current playlist is the one a schedule matches "for the present UTC time, or else the playlist flagged Default". It should now say the time is read once per handled command and shared by both checks, and that a schedule whose playlist is not stored falls back to Default. The early-exit comment in `ValidateIfAffectsPlaylist` should say that nothing is playing when neither a stored scheduled playlist nor a default exists. The summaries on both resolvers should name the reference time and the stored-playlist condition.

A test should pin down the fallback. Set up a scheduled repository that returns an entry for id P, a playlists repository whose `GetSingleById(P)` returns null and whose default holds media A. Then assert that handling a command with A raises the playlist changed event with the default playlist. A mirror test should do the same for audio. A second test should confirm the unchanged path: with both P and a default stored, the event carries P. For the shared instant, the test should capture the specification passed to the scheduled repositories and check that the visual and audio specifications were built from the same `DateTime`. That is easiest if the test asserts on the specification's time through whatever the specification exposes, which still has to be checked. Finally, the original one-argument audio method should be exercised to show it still works on its own.

@@ -2,9 +2,12 @@
  * Reacts to a finished media download in two steps. First it announces completion through the
  * notifications service. Then it checks whether the downloaded media or web apps belong to the
  * visual or audio playlist in effect right now. The current playlist is the one a schedule
- * specification matches for the present UTC time, or else the playlist flagged Default. A changed
- * event is raised only when a downloaded id appears in that playlist. The visual and audio checks
- * run independently, so one download can refresh both players.
+ * specification matches for the UTC time read once when the command is handled, provided that
+ * playlist is stored locally, or else the playlist flagged Default. A schedule whose playlist is
+ * missing therefore falls back to Default instead of leaving nothing in effect. A changed event is
+ * raised only when a downloaded id appears in that playlist. The visual and audio checks run
+ * independently against the same instant, so one download can refresh both players and both are
+ * judged against the same schedule.
  */
 using Daldavex.Player.Application.DTOs.Content;
 using Daldavex.Player.Application.Extensions;
@@ -46,17 +49,21 @@
         // neither playlist holds any downloaded item.
         await notificationsService.NotifyDownloadCompletedEventAsync(this);
 
-        ValidateIfAffectsPlaylist(request.DownloadedMediaIds, request.DownloadedWebAppIds);
-        ValidateIfAffectsAudioPlaylist(request.DownloadedMediaIds);
+        // Read the clock once so the visual and audio checks cannot land on opposite sides of a
+        // schedule boundary.
+        var referenceTime = DateTime.UtcNow;
+
+        ValidateIfAffectsPlaylist(request.DownloadedMediaIds, request.DownloadedWebAppIds, referenceTime);
+        ValidateIfAffectsAudioPlaylist(request.DownloadedMediaIds, referenceTime);
 
         return Unit.Value;
     }
 
-    private void ValidateIfAffectsPlaylist(IEnumerable<Guid> downloadedMediaIds, IEnumerable<Guid> downloadedWebAppIds)
+    private void ValidateIfAffectsPlaylist(IEnumerable<Guid> downloadedMediaIds, IEnumerable<Guid> downloadedWebAppIds, DateTime referenceTime)
     {
-        var playlist = GetCurrentPlaylist();
-        // With no scheduled and no default playlist nothing is playing, so there is nothing to
-        // refresh.
+        var playlist = GetCurrentPlaylist(referenceTime);
+        // With neither a stored scheduled playlist nor a default playlist nothing is playing, so
+        // there is nothing to refresh.
         if (playlist == null) // Empty playlist
         {
             return;
@@ -77,7 +84,12 @@
 
     public void ValidateIfAffectsAudioPlaylist(IEnumerable<Guid> downloadedMediaIds)
     {
-        var playlist = GetCurrentAudioPlaylist();
+        ValidateIfAffectsAudioPlaylist(downloadedMediaIds, DateTime.UtcNow);
+    }
+
+    public void ValidateIfAffectsAudioPlaylist(IEnumerable<Guid> downloadedMediaIds, DateTime referenceTime)
+    {
+        var playlist = GetCurrentAudioPlaylist(referenceTime);
         // Audio playlists are matched only against media ids; downloaded web app ids are not
         // considered here.
         if (playlist == null || !playlist.Multimedia.Any(media => downloadedMediaIds.Contains(media.MultimediaId))) // Empty playlist
@@ -89,33 +101,49 @@
     }
 
     /// <summary>
-    /// Picks the visual playlist in effect now: a schedule matching DateTime.UtcNow wins, otherwise
-    /// the playlist marked Default is used, and null is possible when neither applies.
+    /// Picks the visual playlist in effect at referenceTime: a schedule matching that UTC instant
+    /// wins as long as its playlist is stored, otherwise the playlist marked Default is used, and
+    /// null is possible when neither applies.
     /// </summary>
-    private Playlist? GetCurrentPlaylist()
+    private Playlist? GetCurrentPlaylist(DateTime referenceTime)
     {
         // Get playlist to show
-        var scheduledPlaylist = scheduledPlaylistsRepository.GetSingle(new CurrentScheduledPlaylistSpecification(DateTime.UtcNow));
-        if (scheduledPlaylist == null)
+        var scheduledPlaylist = scheduledPlaylistsRepository.GetSingle(new CurrentScheduledPlaylistSpecification(referenceTime));
+        if (scheduledPlaylist != null)
         {
-            return playlistsRepository.GetSingle(playlist => playlist.Default);
+            var resolvedPlaylist = playlistsRepository.GetSingleById(scheduledPlaylist.PlaylistId);
+            if (resolvedPlaylist != null)
+            {
+                return resolvedPlaylist;
+            }
+
+            // The schedule points at a playlist that is not stored; fall back to the default
+            // rather than treating the player as having nothing to show.
         }
 
-        return playlistsRepository.GetSingleById(scheduledPlaylist.PlaylistId);
+        return playlistsRepository.GetSingle(playlist => playlist.Default);
     }
 
     /// <summary>
-    /// Same resolution as GetCurrentPlaylist, applied to audio schedules and audio playlists.
+    /// Same resolution as GetCurrentPlaylist, applied to audio schedules and audio playlists at
+    /// referenceTime, including the fallback to Default when the scheduled playlist is not stored.
     /// </summary>
-    private AudioPlaylist? GetCurrentAudioPlaylist()
+    private AudioPlaylist? GetCurrentAudioPlaylist(DateTime referenceTime)
     {
         // Get playlist to show
-        var scheduledAudioPlaylist = scheduledAudioPlaylistsRepository.GetSingle(new CurrentScheduledAudioPlaylistSpecification(DateTime.UtcNow));
-        if (scheduledAudioPlaylist == null)
+        var scheduledAudioPlaylist = scheduledAudioPlaylistsRepository.GetSingle(new CurrentScheduledAudioPlaylistSpecification(referenceTime));
+        if (scheduledAudioPlaylist != null)
         {
-            return audioPlaylistsRepository.GetSingle(audioPlaylist => audioPlaylist.Default);
+            var resolvedAudioPlaylist = audioPlaylistsRepository.GetSingleById(scheduledAudioPlaylist.PlaylistId);
+            if (resolvedAudioPlaylist != null)
+            {
+                return resolvedAudioPlaylist;
+            }
+
+            // The schedule points at an audio playlist that is not stored; fall back to the
+            // default rather than treating the player as having nothing to play.
         }
 
-        return audioPlaylistsRepository.GetSingleById(scheduledAudioPlaylist.PlaylistId);
+        return audioPlaylistsRepository.GetSingle(audioPlaylist => audioPlaylist.Default);
     }
 }
